When the online dialog loads and the login does not succeed, it asks to close twice instead of once. If the login attempt ends in an exception, it does not ask to close at all: the error is logged and the user is left with a dialog that has no content. An error while refreshing the explorer also stops the inbox from loading.

The dialog should act on the login state that results from the attempt, even after an error: load if logged in, otherwise close exactly once. Explorer refresh errors, including those after an inbox change, should be logged and not disturb the inbox.

The load sequence has one decision to make: is there a login to work with or not. At the moment HandleDialogLoadedAsync makes that decision in two places. After awaiting CurrentLoginVM.LoginAsync it checks _onlineModel.LoginModel.IsLoggedIn and calls RaiseCloseDialog when that is false. Nothing returns at that point, so control falls through to the second check of the same property, whose else branch calls RaiseCloseDialog again.

Take a user who opens the dialog without being logged in and then abandons the login. CurrentLoginVM.IsLoggedIn is false, LoginAsync completes, and the online model still says false. The inner check closes, the outer check sees the same false and closes again: two requests for one outcome. What the second request does depends on the view that listens. It may be harmless, but acting on a window that is already closing is a classic source of odd errors, and this class should not rely on the listener to tolerate it.

The second problem is the opposite one. If LoginAsync throws, neither check is reached. The exception leaves HandleDialogLoadedAsync, TaskUtils.OnError passes it to the log with the text "HandleDialogLoadedAsync failed", and that is the end of it. With the model's state at false, the dialog gets zero close requests, and neither the explorer nor the inbox is loaded. The header comment promises that the dialog closes when login is not successful, and an exception is surely one way of not being successful.

The third weakness sits in the success branch. ExplorerVM.Update runs synchronously before InboxVM.UpdateAsync, so an exception from the explorer means the inbox update never starts. The two panes are separate child view models, and I see no reason here why a broken explorer refresh should leave the inbox empty as well. The same call is also made from the AvailableRecordingsChanged handler, where an exception travels back into whatever raised the event. That is probably the inbox in the middle of its own update, so the explorer can disturb the inbox from that side too.

The smallest repair for the double close would be a return after the inner RaiseCloseDialog, or dropping the inner check. I prefer dropping it, because the outer check already covers every case: logged in beforehand, logged in just now, or not logged in. One check means one close request, and there is no second branch to keep in agreement with the first. A flag that remembers whether closing was already requested would hide the duplicate instead of removing it, and would add state the class does not otherwise need.

For the exception I want the login attempt to end normally in every case, so that the single check after it is always reached. I put the try and catch around LoginAsync alone, in a small method, AttemptLoginAsync, that logs and returns. Wrapping the whole of HandleDialogLoadedAsync and closing in the catch would be wrong: a failing inbox update would then close a dialog whose user is properly logged in. The two kinds of failure deserve different outcomes, so the catch has to be narrow.

I do not have AttemptLoginAsync report success or failure itself. The existing comment says that success is read from the online model and not from the login view model, and I keep that rule. It gives a sensible answer in the awkward case where the login takes effect and something afterwards throws: the model says true, so the explorer and inbox load, whereas today that exception ends the sequence with both left unloaded. If the model says false, the dialog closes. The error is logged in both cases.

A cancelled login could also surface as an exception, an OperationCanceledException for instance. I considered swallowing that one silently, but a network timeout can arrive as the same type, and losing it from the log would make such a failure hard to trace. So everything goes to the log at the same level, and the close decision does not depend on the type.

For the explorer, one method, RefreshExplorer, serves both callers, the load sequence and the inbox event. It calls ExplorerVM.Update and logs whatever is thrown. The order stays as it is: explorer first, synchronously, then the awaited inbox update. With an explorer that throws on a logged-in user, the present lines log one error and never reach InboxVM.UpdateAsync; with the new ones the error is logged under a more specific text and the inbox update runs. If the inbox then raises AvailableRecordingsChanged, the explorer gets another try, which is a useful side effect.

An exception from InboxVM.UpdateAsync itself needs no new treatment. It still leaves HandleDialogLoadedAsync and reaches the log through TaskUtils.OnError, and the dialog stays open with its explorer, which is right for a user who is logged in. The comment in OnDialogLoaded describes that route as the one for any exception, so it needs rewording to say which failures are dealt with earlier. The header comment should likewise spell out the single close and the independent inbox update.

Outside this class little should move. ObvaNexCurrentLoginVM constructs this dialog view model, and since neither the constructor's parameters nor the exposed child view models change, that code carries on as before. What a listener notices is one close request instead of two after an unsuccessful login, and one instead of none after a login that throws. Whether anything has come to depend on the dialog staying open after such an error still has to be checked, though I doubt it.

A test should count close requests. With the login view model and the model both reporting false, a login that completes and a login that throws must each give exactly one, with no explorer or inbox update. A login that throws while the model reports true must give none and must update both panes. With an explorer whose Update throws, the inbox update must still be called, and raising AvailableRecordingsChanged must not let the exception out to the raiser. The child view models are built inside the constructor, so such tests probably need fakes at the level of the injected services.

@@ -1,8 +1,10 @@
 /*
  * Builds the explorer, inbox and current-login child view models from the same injected services
  * and exposes them to the dialog. When the inbox reports a change in available recordings, the
- * explorer is refreshed. When the dialog loads, it logs in first if needed. After a successful
- * login it refreshes the explorer and then the inbox; otherwise it closes the dialog.
+ * explorer is refreshed. When the dialog loads, it logs in first if needed. If the online model is
+ * logged in after that, it refreshes the explorer and then the inbox; otherwise, also when the
+ * login attempt ended in an exception, it closes the dialog once. A failed explorer refresh is
+ * logged and does not keep the inbox from updating.
  */
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Persistence.DB;
@@ -67,8 +69,9 @@
             productModel.Features
         );
         // Keeps the explorer in step with the inbox, so recordings that become available in the
-        // inbox show up in the explorer without a separate refresh.
-        InboxVM.AvailableRecordingsChanged += () => { ExplorerVM.Update(); };
+        // inbox show up in the explorer without a separate refresh. A failing refresh is logged
+        // and does not reach the code that raised the event.
+        InboxVM.AvailableRecordingsChanged += RefreshExplorer;
 
         CurrentLoginVM = new ObvaNexCurrentLoginVM(workModel,
             generalSettings,
@@ -93,8 +96,9 @@
 
     private void OnDialogLoaded()
     {
-        // The load handler is not awaited, so any exception from the async work is routed to the
-        // log here instead of being lost.
+        // Failures of the login attempt and of the explorer refresh are dealt with where they
+        // occur. The load handler is not awaited, so any other exception from the async work, such
+        // as a failing inbox update, is routed to the log here instead of being lost.
         TaskUtils.OnError(HandleDialogLoadedAsync(),
             x => Log.VM.Error(x, "HandleDialogLoadedAsync failed"));
     }
@@ -103,18 +107,16 @@
     {
         if (!CurrentLoginVM.IsLoggedIn)
         {
-            await CurrentLoginVM.LoginAsync();
-            // Success is read from the online model's login state after the attempt, not from the
-            // login view model.
-            if (!_onlineModel.LoginModel.IsLoggedIn)
-            {
-                RaiseCloseDialog();
-            }
+            await AttemptLoginAsync();
         }
+        // Success is read from the online model's login state after the attempt, not from the
+        // login view model. This is the only check that decides between loading and closing, so
+        // the dialog is asked to close at most once per load.
         if (_onlineModel.LoginModel.IsLoggedIn)
         {
-            // The explorer refresh is synchronous and runs before the inbox update is awaited.
-            ExplorerVM.Update();
+            // The explorer refresh is synchronous and runs before the inbox update is awaited. Its
+            // failures are logged, so the inbox is updated even if the explorer is not.
+            RefreshExplorer();
             await InboxVM.UpdateAsync();
         }
         else
@@ -122,4 +124,32 @@
             RaiseCloseDialog();
         }
     }
+
+    private async Task AttemptLoginAsync()
+    {
+        try
+        {
+            await CurrentLoginVM.LoginAsync();
+        }
+        catch (Exception ex)
+        {
+            // The caller goes by the resulting login state, so an attempt that throws must still
+            // let it get that far. Otherwise the dialog would stay open without any content.
+            Log.VM.Error(ex, "Login on dialog load failed");
+        }
+    }
+
+    private void RefreshExplorer()
+    {
+        // Used by the load sequence and by the inbox event. In both cases the inbox has work of
+        // its own to finish, which a broken explorer refresh must not interrupt.
+        try
+        {
+            ExplorerVM.Update();
+        }
+        catch (Exception ex)
+        {
+            Log.VM.Error(ex, "Refreshing the explorer failed");
+        }
+    }
 }
